The connection string list can rotate forward to the next entry after a failure, but there is no way to go back to the primary one (the first in the list) once it works again. Callers can only call SetCurrent with the first string or keep rotating. We want a direct way to return to the primary and start a new round from it, and a way to check whether the primary is the one in use.

The collection keeps a `SelectedIndex` and a private `_markIndex`. `MoveNext` moves the selection forward and wraps at `Count`. It returns false when it comes back to the mark, which `MarkStartConnection` set. The only other ways to move the selection are `SetCurrent`, which looks up a string with `IndexOf`, `Clear`, which sets both indexes to 0, and a removal that leaves it past the end, which returns it to 0. So once the connection has failed over to the second or third entry, it stays there. A caller that wants to go back to the primary has to ask for `this[0]` and pass it to `SetCurrent`. That breaks on an empty list, and if the same string appears twice it depends on `IndexOf` finding the first one. It also leaves the mark where the old round put it.

I want a public `SelectPrimary()` that sets the selection back to index 0. It also resets the mark, so the next pass of `MoveNext` is a full round that starts at the primary. `Clear` already resets both indexes together, and its comment gives the reason: MoveNext must not compare against a stale mark. So `Clear` calls the new method, and I move that comment into the method. `SelectPrimary` returns true when the selection actually changes, so a caller can tell whether it needs to reconnect. I also add a read-only `IsPrimarySelected` property, because callers read `SelectedIndex` today and comparing it to 0 by hand is easy to get wrong.

I choose this over reusing `SetCurrent(this[0])`. That call needs a non-empty list, depends on the strings being distinct, and leaves `_markIndex` alone. With the mark left in place, a round that starts again from the primary can end early. For example, with the mark at 2, MoveNext from 0 returns true at 1 and then false at 2, so entries 0 and 1 are tried but the round stops before it reaches entry 2.

Examples with the list "a","b","c". After `SetCurrent("c")`, `SelectedIndex` is 2 and `IsPrimarySelected` is false. `SelectPrimary()` returns true, `GetConnectionString()` gives "a", and `IsPrimarySelected` is true. MoveNext then returns true at 1, true at 2, and false at 0, because the mark is now 0. A second call to `SelectPrimary()` returns false. On an empty list, `SelectPrimary()` returns false and `IsPrimarySelected` is false, because the property also checks `Count > 0`. The empty-list case keeps index 0, so `Clear` behaves exactly as before.

Nothing existing changes its result. `Clear` resets the same two fields to the same values and ignores the return value. `MoveNext`, `SetCurrent` and the removal reset work as before. Tests should pin down three things: the return value when the selection is and is not already at the primary, that a full round follows a `SelectPrimary` made in the middle of a round, and the empty-list case for both the method and the property.

@@ -27,6 +27,14 @@
         public int SelectedIndex { get; private set; }
 
         /// <summary>
+        /// Indica se a connectionstring selecionada e a principal (primeira da lista)
+        /// </summary>
+        public bool IsPrimarySelected
+        {
+            get { return Count > 0 && SelectedIndex == 0; }
+        }
+
+        /// <summary>
         /// Quantidade de itens na lista
         /// </summary>
         public int Count
@@ -120,10 +128,24 @@
             _connectionStringList.Clear();
 
             // Inicializa as variaveis de controle
+            SelectPrimary();
+        }
+
+        /// <summary>
+        /// Retorna a selecao para a connectionstring principal (primeira da lista), por exemplo
+        /// quando ela volta a responder depois de uma falha
+        /// </summary>
+        /// <returns>True caso a selecao tenha mudado, caso contrario false</returns>
+        public bool SelectPrimary()
+        {
+            bool changed = SelectedIndex != 0;
+
+            // Both indexes are reset together so MoveNext starts a fresh round from the primary and
+            // does not compare against a mark from an earlier round or the old contents.
             SelectedIndex = 0;
-            // Both indexes are reset together so MoveNext does not compare against a mark from the
-            // old contents.
             _markIndex = 0;
+
+            return changed;
         }
 
         /// <summary>
